The work statistics of a day and the lines of the X-ray book give accepted and rejected image counts but no reject rate, the figure quality control compares. Both should offer it in percent, telling "no images" apart from "none rejected". Statistics saved as XML must stay unchanged.

Both the daily statistic and the X-ray book line carry AcceptedImageCount and RejectedImageCount as plain integers and stop there. Anyone who wants the reject rate has to derive it, and that is easy to get wrong: both operands are int, so with 18 accepted and 2 rejected images the obvious 2 / (18 + 2) gives 0, and a day or study without images throws a DivideByZeroException. The definition belongs beside the counts, so that a daily figure and a study figure mean the same thing.

I take the rate as rejected images over accepted plus rejected images, in percent. ExposedViewCount is also at hand, but it counts views, and one view can probably hold more than one image after a retake, so dividing by it would mix units and could pass 100. Multiplying by 100.0 first moves the arithmetic to double, so 18 and 2 give 10, and 0 and 3 give 100. With 0 and 0 there is no rate, so the result is null; returning 0 there would make an idle day look like a perfect one. With 5 and 0 the result is a real 0.

I make it a method, GetRejectRate, and not another property. The system screen writes the list of daily statistics out through an XML serializer, and a method adds no element to that output. It also adds no column if some grid builds its columns from the properties, which a computed property might. The existing properties keep their names, types and order, so code that fills these objects is unaffected. The few lines are repeated in the two classes; a shared base class would be a heavier change to serialized types than this small formula justifies.

The rate is not rounded: 2 accepted and 1 rejected give about 33.33, and the display decides on decimals. Tests should pin down 18 and 2, 5 and 0, 0 and 3, and the null for 0 and 0, on both classes, and that the XML of a daily statistic holds no rate.

@@ -22,6 +22,16 @@
         public int ExposedViewCount { get; set; }
         public int AcceptedImageCount { get; set; }
         public int RejectedImageCount { get; set; }
+
+        /// <summary>
+        /// Rejected images of the day in percent of its accepted and rejected images;
+        /// null if the day has no images. A method, so that it stays out of the saved XML.
+        /// </summary>
+        public double? GetRejectRate()
+        {
+            int imageCount = AcceptedImageCount + RejectedImageCount;
+            return imageCount == 0 ? (double?)null : 100.0 * RejectedImageCount / imageCount;
+        }
     }
 
     /// <summary>
@@ -72,5 +82,15 @@
         public int ExposedViewCount { get; set; }
         public int AcceptedImageCount { get; set; }
         public int RejectedImageCount { get; set; }
+
+        /// <summary>
+        /// Rejected images of the study in percent of its accepted and rejected images;
+        /// null if the study has no images.
+        /// </summary>
+        public double? GetRejectRate()
+        {
+            int imageCount = AcceptedImageCount + RejectedImageCount;
+            return imageCount == 0 ? (double?)null : 100.0 * RejectedImageCount / imageCount;
+        }
     }
 }
